The hover shake on the weight icon can't be tuned: its strength and speed are fixed, it can't be turned off without losing the click, and it starts at whatever point of the swing the clock happens to be on, so the icon can jump on hover. Whoever sets up the button should be able to set the swing's strength and speed, switch it off, and optionally let it ease in. The defaults must behave exactly as today.

Today `Shake` computes its offset as `Mathf.Sin(Time.unscaledTime * 35f) * 0.8f`. Both the angular speed and the amplitude are literals. The phase comes from absolute unscaled time, not from the moment the hover started. So on the first hovered frame the pieces can be moved to anywhere between -0.8 and +0.8 units at once. Whoever creates the component, probably the view that adds it next to a `NonDrawingGraphic`, cannot make it subtler or faster or turn it off. The only way to stop the shake is for no pieces to be found, and that is not something to rely on.

I'll add three public fields next to `MaxWidth`, in the same style the caller already uses to configure the button. `ShakeAmplitude` defaults to 0.8f, `ShakeSpeed` defaults to 35f, and `ShakeRampTime` defaults to 0f. With these defaults the offset is the same expression as now, so a caller that sets nothing sees no difference. The other choice would be a single "intensity" multiplier, but it would couple strength and speed and still leave no way to soften the first frame. Plain fields also fit a MonoBehaviour whose other settings are plain fields.

For the ramp I record `_shakeStart = Time.unscaledTime` at the same point where `_shaking` flips to true and the base positions are captured. The amplitude is then scaled by `Mathf.Clamp01((Time.unscaledTime - _shakeStart) / ShakeRampTime)`, but only when the ramp time is positive, so zero cannot cause a division by zero. Example: suppose at hover start `sin(t * 35)` is 0.5. Under the present lines the offset on that frame is 0.4. With the new fields at their defaults it is still 0.4. With `ShakeRampTime = 0.25` it is 0 on that frame. A quarter of a second later the amplitude has reached the full 0.8, and the offset follows the sine from there.

Turning the shake off is the tricky case. If `ShakeAmplitude` is zero or negative, `Shake` returns early. But if a hover already displaced the pieces and the amplitude is then lowered mid-hover, just returning would freeze them off their base. So in that branch I call `StopShake` when `_shaking` is set, which restores the captured positions and clears the flag. If the amplitude is raised again later, the next frame recaptures fresh bases, and they are correct because they were just restored. A `ShakeSpeed` of 0 simply gives a constant zero offset. A negative speed only mirrors the phase. Neither needs a guard. The click path in `Update` is untouched, so a disabled shake still sorts.

The comment above the offset quotes -0.8, +0.8 and 2π/35. It has to be rewritten in terms of the fields while keeping the default figures. A test should pin down several things. Default fields must give exactly `sin(t*35)*0.8`. An amplitude of 0 must leave the pieces at their base positions even after a prior shaking frame. With a ramp, the first hovered frame must give a zero offset, and the offset must reach the full amplitude once the ramp time has passed.

@@ -15,8 +15,16 @@
         public System.Collections.Generic.List<Transform> Pieces;
         public InventoryGui Gui;
         public float MaxWidth;
+        // Shake strength in local units and its angular speed in radians per second of unscaled
+        // time. An amplitude of zero or less turns the shake off; the button still clicks.
+        public float ShakeAmplitude = 0.8f;
+        public float ShakeSpeed = 35f;
+        // Seconds over which the swing grows from nothing to full strength after the hover
+        // starts. Zero or less starts at full strength.
+        public float ShakeRampTime = 0f;
 
         private int _collectTries;
+        private float _shakeStart;
         private bool _shaking;
         private Vector3[] _basePositions;
         private System.Collections.Generic.List<Vector3> _childBases;
@@ -96,9 +104,17 @@
         private void Shake()
         {
             if (Pieces == null || Pieces.Count == 0) return;
+            // A disabled shake puts back pieces an earlier frame displaced instead of leaving
+            // them frozen mid-swing.
+            if (ShakeAmplitude <= 0f)
+            {
+                if (_shaking) StopShake();
+                return;
+            }
             if (!_shaking)
             {
                 _shaking = true;
+                _shakeStart = Time.unscaledTime;
                 _basePositions = new Vector3[Pieces.Count];
                 _childBases = new System.Collections.Generic.List<Vector3>();
                 for (int i = 0; i < Pieces.Count; i++)
@@ -112,9 +128,14 @@
                 }
             }
 
-            // The offset swings between -0.8 and +0.8 local units with a period of about 2π/35 ≈
-            // 0.18 s. Unscaled time keeps it moving while the game's time scale is zero.
-            float offset = Mathf.Sin(Time.unscaledTime * 35f) * 0.8f;
+            // The offset swings between -ShakeAmplitude and +ShakeAmplitude local units with a
+            // period of 2π/ShakeSpeed seconds (about 0.18 s at the default 35). Unscaled time keeps
+            // it moving while the game's time scale is zero. A positive ShakeRampTime grows the
+            // swing linearly from zero to full over that many seconds from the start of the hover.
+            float amplitude = ShakeAmplitude;
+            if (ShakeRampTime > 0f)
+                amplitude *= Mathf.Clamp01((Time.unscaledTime - _shakeStart) / ShakeRampTime);
+            float offset = Mathf.Sin(Time.unscaledTime * ShakeSpeed) * amplitude;
             int child = 0;
             for (int i = 0; i < Pieces.Count; i++)
             {
